Every run of the file tests leaves files behind in the system temp folder. Each call to the temp-file helper writes a new GUID-named .csv or .epj file, and the helper's own comment admits they are never deleted. This includes every board loaded through the shared Load helper, which other test classes use too. On a developer machine or a build agent this clutter grows with each run. The tests should remove every temporary file they create, even when an assertion fails, while checking exactly what they check today.

The helper TempFile builds a path in Path.GetTempPath() from a fresh GUID plus an extension, writes the given text to it and returns the path. Its comment says outright that the files are not deleted afterwards, and nothing else in the class deletes them. The shared Load helper calls TempFile for every board it loads and then only passes the path on to LoadFromFile. So each Load, and each test that calls TempFile directly, leaves a file behind. Nothing about that is incidental: it is the stated design of the helper, and it is the weakness I want to fix.

It matters more than it looks because Load is not private to this class. Another test class builds its manipulator in a field initializer with FileTests.Load(FileTests.Board). Because xUnit creates a new instance for every test, each of that class's tests writes another copy of the board into the temp folder. On a build agent that is never cleaned, these copies only accumulate.

The direct uses follow the same pattern. The CSV round-trip test asks TempFile for an empty file, lets WriteToCSV overwrite it and reads it back. The project test does the same with an .epj file that SaveToFile writes. The order-file test writes one small three-column CSV and loads it three times. None of them delete the file.

The fix I want keeps cleanup next to creation. In Load, the file matters only while LoadFromFile runs, so I wrap that call in try/finally and delete the file in the finally block. The manipulator holds the parsed entries afterwards, and every assertion works on PickNPlaceListItems and the unique list built from them. I still need to check that the manipulator does not go back to the file later. That is probably so, since the tests only ever hand it text through this helper, but it deserves a look. Callers of Load, including the field initializer in the other class, get the same loaded object as before.

In the three tests that call TempFile themselves, I wrap everything after the file is created in try/finally and delete the path in the finally block. The finally block matters: a failing Assert throws, and a plain delete at the end of the method would be skipped exactly when someone is looking at a red test. In the round-trip test the file is written by WriteToCSV and then read by a second manipulator. Both happen inside the try, so the delete comes only after the last use.

I considered making the class IDisposable and keeping a per-instance list of created paths for Dispose to delete. That does not fit here. TempFile and Load are static, and the other class calls Load from a field initializer through the type, not through an instance of FileTests. No instance's Dispose would ever see those files. A static list has the opposite problem: xUnit has no assembly-level teardown without a fixture, so nothing would reliably empty it. A dedicated temp subfolder removed at the end has the same teardown problem. Local try/finally needs no new machinery and covers every path the helper hands out.

File.Delete does not throw when the file is already gone, so the finally blocks are safe even if a method under test fails before it writes anything. The file exists anyway, since TempFile creates it up front. One thing a delete can trip over is a handle left open: on Windows, File.Delete on a file still opened by a reader throws IOException. That would mean LoadFromFile, or the loaders for the order files, do not dispose their readers. I would rather have the test surface that than swallow it, so I do not catch anything around the delete.

Take one example, Load(Board). Today it leaves a file such as <guid>.csv, holding the seven lines of the sample board, in the temp folder for good, and returns the loaded manipulator. Afterwards the same call returns the same manipulator, whose first entry still reads R1, CY-100 and "Resistor 10k, 1%". The file exists only for the duration of LoadFromFile. For the project test, today a <guid>.epj with the five project file names stays behind. Afterwards it is deleted once the assertion comparing pf.Name with Path.GetFileName(filename) has run, or once that assertion has thrown.

No check changes. Every Assert keeps its arguments and its order. The only difference is the extra indentation inside the try blocks, and I keep the explanatory comments in the round-trip and order-file tests where they were. The project test still leaves Name unset so that SaveToFile fills it from the path, and it still compares against the GUID file name.

Two comments become false and must change with the code. The TempFile comment that says the files are not deleted afterwards now has to say that the caller owns and deletes the file. The file header says the tests run "all on temporary files". I extend that so it says the files are deleted again once a test is done with them. Load gets a short comment explaining why deleting right after loading is enough.

As for testing, the outcome here is that nothing is left behind, and that is hard to assert from inside the tests, because the GUID paths Load makes never escape the helper. The existing assertions already pin the part that matters: each loaded or read-back object must still carry the same values after its file is gone. If a loader kept a handle open, the delete in the finally would fail the test loudly instead of leaking a file quietly.

@@ -1,6 +1,7 @@
 /*
  * Tests for reading and checking pick-and-place files, building the unique part list, writing CSV
- * and saving projects, all on temporary files. Board is the shared sample: six placements in which
+ * and saving projects, all on temporary files that are deleted again once a test is done with them.
+ * Board is the shared sample: six placements in which
  * R1 and R2 are the same part, TP1 has no package or value, and the first description holds a
  * quoted comma. The assembly attribute turns off parallel runs for the whole test assembly, so the
  * form tests also run one at a time.
@@ -16,7 +17,8 @@
     {
         internal static string TempFile(string text, string extension = ".csv")
         {
-            // A new GUID per call keeps files apart; they are not deleted afterwards.
+            // A new GUID per call keeps files apart. The caller owns the file and deletes it when
+            // done, so test runs leave nothing behind in the temp folder.
             string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllText(filename, text);
             return filename;
@@ -33,8 +35,17 @@
 
         internal static PickNPlaceFileManipulator Load(string text)
         {
+            // The entries are held by the manipulator once loaded, so the file can go right away.
             PickNPlaceFileManipulator pnp = new PickNPlaceFileManipulator();
-            pnp.LoadFromFile(TempFile(text));
+            string filename = TempFile(text);
+            try
+            {
+                pnp.LoadFromFile(filename);
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
             return pnp;
         }
 
@@ -111,17 +122,24 @@
         {
             PickNPlaceFileManipulator pnp = Load(Board);
             string filename = TempFile("");
-            pnp.WriteToCSV(filename, "board");
+            try
+            {
+                pnp.WriteToCSV(filename, "board");
 
-            // The export writes a quoted, reduced header ending in CRLF, with Package and Value
-            // left out. Reading it back shows columns are found in their new order and the quoted
-            // comma survives.
-            Assert.StartsWith("\"PartID\",\"Description\",\"Bin\",\"CytariaPN\",\"Side\",\"Rotation\",\"X\",\"Y\"\r\n", File.ReadAllText(filename));
-            PickNPlaceFileManipulator readBack = new PickNPlaceFileManipulator();
-            readBack.LoadFromFile(filename);
-            PickNPlaceEntry r1 = readBack.PickNPlaceListItems[0];
-            Assert.Equal(new[] { "R1", "Resistor 10k, 1%", "1", "CY-100", "TOP", "90", "10.5", "20.1" },
-                new[] { r1.Id, r1.Description, r1.BinId, r1.CytariaPN, r1.Side, r1.Rotation, r1.XLocation, r1.YLocation });
+                // The export writes a quoted, reduced header ending in CRLF, with Package and Value
+                // left out. Reading it back shows columns are found in their new order and the quoted
+                // comma survives.
+                Assert.StartsWith("\"PartID\",\"Description\",\"Bin\",\"CytariaPN\",\"Side\",\"Rotation\",\"X\",\"Y\"\r\n", File.ReadAllText(filename));
+                PickNPlaceFileManipulator readBack = new PickNPlaceFileManipulator();
+                readBack.LoadFromFile(filename);
+                PickNPlaceEntry r1 = readBack.PickNPlaceListItems[0];
+                Assert.Equal(new[] { "R1", "Resistor 10k, 1%", "1", "CY-100", "TOP", "90", "10.5", "20.1" },
+                    new[] { r1.Id, r1.Description, r1.BinId, r1.CytariaPN, r1.Side, r1.Rotation, r1.XLocation, r1.YLocation });
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
 
         [Fact]
@@ -131,13 +149,20 @@
             // Name is left unset; SaveToFile fills it from the path.
             project.ProjectFile = new ProjectFile { PNPFileName = "board.csv", TopImageFileName = "top.bmp", BottomImageFile = "bot.bmp", AltTopImageFile = "top.jpg", AltBottomImageFile = "bot.jpg" };
             string filename = TempFile("", ".epj");
-            project.SaveToFile(filename);
+            try
+            {
+                project.SaveToFile(filename);
 
-            Project loaded = new Project();
-            loaded.LoadFromFile(filename);
-            ProjectFile pf = loaded.ProjectFile;
-            Assert.Equal(new[] { Path.GetFileName(filename), "board.csv", "top.bmp", "bot.bmp", "top.jpg", "bot.jpg" },
-                new[] { pf.Name, pf.PNPFileName, pf.TopImageFileName, pf.BottomImageFile, pf.AltTopImageFile, pf.AltBottomImageFile });
+                Project loaded = new Project();
+                loaded.LoadFromFile(filename);
+                ProjectFile pf = loaded.ProjectFile;
+                Assert.Equal(new[] { Path.GetFileName(filename), "board.csv", "top.bmp", "bot.bmp", "top.jpg", "bot.jpg" },
+                    new[] { pf.Name, pf.PNPFileName, pf.TopImageFileName, pf.BottomImageFile, pf.AltTopImageFile, pf.AltBottomImageFile });
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
 
         [Fact]
@@ -147,20 +172,27 @@
             // PickListOutputFile maps its first three columns to Index, PartNum and Description,
             // and an empty middle field stays empty.
             string filename = TempFile("Prefix,Package,Description\nR,0603,\"Resistors, 0603\"\nC,,Caps\n");
-            PickListOrderFile pickListOrderFile = new PickListOrderFile();
-            pickListOrderFile.LoadFromFile(filename);
-            Assert.Equal(new[] { "R|0603|Resistors, 0603", "C||Caps" },
-                pickListOrderFile.pickListOrderFileEntries.Select(x => x.PNPrefix + "|" + x.Package + "|" + x.Description));
+            try
+            {
+                PickListOrderFile pickListOrderFile = new PickListOrderFile();
+                pickListOrderFile.LoadFromFile(filename);
+                Assert.Equal(new[] { "R|0603|Resistors, 0603", "C||Caps" },
+                    pickListOrderFile.pickListOrderFileEntries.Select(x => x.PNPrefix + "|" + x.Package + "|" + x.Description));
 
-            BinOrderFile binOrderFile = new BinOrderFile();
-            binOrderFile.LoadFromFile(filename);
-            Assert.Equal(new[] { "R|0603|Resistors, 0603", "C||Caps" },
-                binOrderFile.pickListOrderFileEntries.Select(x => x.PNPrefix + "|" + x.Package + "|" + x.Description));
+                BinOrderFile binOrderFile = new BinOrderFile();
+                binOrderFile.LoadFromFile(filename);
+                Assert.Equal(new[] { "R|0603|Resistors, 0603", "C||Caps" },
+                    binOrderFile.pickListOrderFileEntries.Select(x => x.PNPrefix + "|" + x.Package + "|" + x.Description));
 
-            PickListOutputFile pickListOutputFile = new PickListOutputFile();
-            pickListOutputFile.LoadFromFile(filename);
-            Assert.Equal(new[] { "R|0603|Resistors, 0603", "C||Caps" },
-                pickListOutputFile.pickListOutputFileEntries.Select(x => x.Index + "|" + x.PartNum + "|" + x.Description));
+                PickListOutputFile pickListOutputFile = new PickListOutputFile();
+                pickListOutputFile.LoadFromFile(filename);
+                Assert.Equal(new[] { "R|0603|Resistors, 0603", "C||Caps" },
+                    pickListOutputFile.pickListOutputFileEntries.Select(x => x.Index + "|" + x.PartNum + "|" + x.Description));
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
     }
 }
